The reference-correction page lets runs overlap. Nothing in the calibrate, verify, auto focus and auto eucentric commands considers whether a calibration or an auto-function is already active, and a second auto-function launch makes the page lose track of the first. The commands are also not re-queried when an auto-function starts or ends.

Allow only one run at a time: those four commands should be unavailable while any run is active, and every command, Stop included, should be re-queried when an auto-function starts or finishes. A launch that cannot proceed for lack of a default preset should leave the displayed images alone, and one that throws must not leave the page believing something is running.

The page has four ways of starting work: calibrate, verify, auto focus and auto eucentric. In the constructor, calibrate and the two auto-function commands are created with an action and the lock service but no predicate. Verify has a predicate, yet CanVerify simply returns true. So the view model itself never asks whether something is already running before it offers to start something else.

The lock service probably withholds some of these commands while the instrument is busy. I do not want to lean on that, because it answers a different question: whether the instrument is locked, not whether this page has a run it is responsible for. There can also be a moment between launching a run and the lock being taken, or between the lock being released and the run reporting its final state.

The damage from an overlap is concrete in the auto-function code. The page remembers one task in _currentAutoFunctionTask, and SetAutoFunctionToAutoFocus and SetAutoFunctionToAutoEucentric overwrite it unconditionally. AutoFunctionTaskDoneHandler then detaches itself from whatever that field holds, not from the task that raised the event. That is only correct if there is never a second launch.

Take auto focus running and auto eucentric launched on top of it. The field moves from the focus task to the eucentric task, and both carry the handler. When the focus task reports Completed, the present handler detaches from the eucentric task and sets the field to null. The eucentric run goes on, but the page has forgotten it, and the focus task keeps a stale subscription. Launching auto focus again attaches the handler a second time, so at its next terminal state the first call clears the field and the second dereferences null.

With the new lines the same sequence stops at its second step. While the focus task is set, CanStartRun returns false, so the eucentric command is not available. When the focus task reports Completed, the field still holds the focus task, the handler is detached from the right object, the field becomes null, and the commands are re-queried so that the eucentric launch is offered again.

I considered making the handler work from its sender and allowing several tasks at once. That would repair the bookkeeping but not the page: there is one set of displayed images and one Stop command, and the comment on Stop already says the auto-function takes precedence if a calibration also runs. Two simultaneous runs have no sensible meaning here, so the better rule is one at a time, and the existing single field is then enough to express it.

The rule lives in one predicate, CanStartRun, true only when the calibration task is not running and no auto-function is set. The auto commands use it directly. Calibrate and verify take a preset name, so they go through CanCalibrate and CanVerify, which both defer to it; the preset plays no part in the answer. I leave Reset with its own CanReset, because it starts no run and nothing in this need asks for a different condition there.

A predicate is only useful if the buttons hear about changes. RefreshCommands currently covers calibrate, reset and verify, and two places follow it with a separate raise for StopCommand. An auto-function launch or finish raises nothing at all. I let RefreshCommands cover all six commands, which makes the two separate raises redundant, so StopCalibration and TaskOnIsRunningChanged drop them and the comments explaining them. The lock handler keeps refreshing only Stop.

RunAutoFunction calls RefreshCommands after attaching the handler and before Start. By then the field is set, so Stop is offered and the four starting commands are withdrawn before the run begins. If Start raises a terminal state synchronously, the handler is already attached, clears the field and refreshes again, so the later refresh reflects the final situation.

Gating on the field raises the stakes for failures. Today, if SetMicroscopeSettings, OverrideSettings or Start throws, the field stays set; a user can at least launch again because nothing checks it. Under the new rule a leftover task would block every further run on the page. So the launch sequence sits in a try block whose catch clears the state and rethrows. The exception still reaches whoever received it before; only the leftover state goes away.

Clearing happens in FinishAutoFunction, shared by the done handler, the failed launch and a task without three images. It returns early when the field is already null, which matters if Start reports Failed and then throws as well. Detaching a handler that was never attached is harmless in C#, so it does not need to know how far the launch got.

The launch order also deserves a fix. The current method swaps the images first and asks for the default preset afterwards. If auto focus has no default preset, the present lines replace the calibration images, find no preset name, clear the field and return, leaving the page showing images for a run that never happens. The new lines ask for the preset first and return before touching anything, so the images that were displayed stay displayed. The only side effect is that the preset service is now also asked about a task that lacks three images, which is a plain query and then ends in the same refusal.

One thing to check is the thread on which StateChanged arrives, since the handler now raises command notifications. TaskOnIsRunningChanged already does that straight from an event, so the commands probably marshal themselves, but it is worth confirming. The other assumption is that every auto-function run ends in Completed, Stopped or Failed; the handler relies on that already, and the new gate relies on it more visibly. TemReferenceCorrectionTaskViewModel derives from this class with the stage-tilt and autofocus tasks, and the constructor signature and public commands it inherits keep their shape.

Tests should pin the rule from both sides: with the calibration task reporting that it runs, and with an auto-function launched, the four starting commands refuse, and after each terminal state they are available again and a change notification has been raised, for Stop too. A further case has the preset lookup return false and checks that the displayed collection is unchanged. Another has Start throw and checks that the exception propagates and a new launch is still possible. An intermediate state must leave the gate closed.

@@ -134,9 +134,9 @@
 
             // StopCommand is the only command created without WithLockService. Its availability
             // comes from CanStop alone, and lock changes just make it re-query.
-            AutoEucentricCommand = CreateCommand(SetupAndRunAutoEucentric).WithLockService(instrumentLockService);
-            AutoFocusCommand = CreateCommand(SetupAndRunAutoFocus).WithLockService(instrumentLockService);
-            CalibrateCommand = CreateCommand<string>(Calibrate).WithLockService(instrumentLockService);
+            AutoEucentricCommand = CreateCommand(SetupAndRunAutoEucentric, CanStartRun).WithLockService(instrumentLockService);
+            AutoFocusCommand = CreateCommand(SetupAndRunAutoFocus, CanStartRun).WithLockService(instrumentLockService);
+            CalibrateCommand = CreateCommand<string>(Calibrate, CanCalibrate).WithLockService(instrumentLockService);
             ResetCommand = CreateCommand<string>(Reset, CanReset).WithLockService(instrumentLockService);
             StopCommand = CreateCommand(Stop, CanStop);
             VerifyCommand = CreateCommand<string>(Verify, CanVerify).WithLockService(instrumentLockService);
@@ -212,9 +212,23 @@
             _task.ExecuteCalibration(presetName, correctionType, verifyExisting);
         }
 
+        private bool CanCalibrate(string presetName)
+        {
+            return CanStartRun();
+        }
+
         private bool CanVerify(string presetName)
         {
-            return true;
+            return CanStartRun();
+        }
+
+        /// <summary>
+        /// Calibrations and auto-functions share the displayed images and the stop command, so only
+        /// one run of either kind may be active at a time.
+        /// </summary>
+        private bool CanStartRun()
+        {
+            return !_task.IsRunning && !IsSetCurrentAutoFunctionTask;
         }
 
         /// <summary>
@@ -248,10 +262,7 @@
             if (_task.IsRunning)
             {
                 _task.StopCalibration();
-                // StopCommand is refreshed separately because RefreshCommands covers only the
-                // calibrate, reset and verify commands.
                 RefreshCommands();
-                StopCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -300,6 +311,9 @@
             CalibrateCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
             VerifyCommand.RaiseCanExecuteChanged();
+            AutoFocusCommand.RaiseCanExecuteChanged();
+            AutoEucentricCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
         }
 
         private void RefreshStatuses()
@@ -345,52 +359,58 @@
         }
 
         /// <summary>
-        /// Running-state changes affect every command, so StopCommand is refreshed here as well.
+        /// Running-state changes affect every command as well as the status rows.
         /// </summary>
         private void TaskOnIsRunningChanged(object sender, EventArgs e)
         {
             RefreshCommandsAndStatuses();
+        }
+
+        private void InstrumentLockServiceOnLockStateChanged(object sender, EventArgs e)
+        {
             StopCommand.RaiseCanExecuteChanged();
         }
 
-        private void InstrumentLockServiceOnLockStateChanged(object sender, EventArgs e)
-        {
-            StopCommand.RaiseCanExecuteChanged();
-        }
-
         private void SetupAndRunAutoFocus()
         {
-            SetAutoFunctionToAutoFocus();
-            SetImagesPresetAndRunAutoFunction();
+            SetImagesPresetAndRunAutoFunction(_autoFocusTask);
         }
 
         private void SetupAndRunAutoEucentric()
         {
-            SetAutoFunctionToAutoEucentric();
-            SetImagesPresetAndRunAutoFunction();
-        }
-
-        /// <summary>
-        /// Runs only if the task exposes three images and a default preset exists for its runtime
-        /// type. Otherwise the current task is cleared so Stop and CanStop see nothing running. The
-        /// images may already have been swapped before the preset lookup fails.
-        /// </summary>
-        private void SetImagesPresetAndRunAutoFunction()
-        {
-            bool isSetImageCollection = TrySetAutoFunctionImagesCollection();
-            string presetName = null;
-            // The && short-circuits, so the preset service is not consulted when the image swap
-            // failed.
-            bool isSetPresetName = isSetImageCollection && _defaultPresetService.TryGetDefaultPresetName(_currentAutoFunctionTask.GetType(), out presetName);
-
-            if (!isSetImageCollection || !isSetPresetName)
-            {
-                _currentAutoFunctionTask = null;
+            SetImagesPresetAndRunAutoFunction(_eucentricStageTiltTask);
+        }
+
+        /// <summary>
+        /// Runs only if a default preset exists for the task's runtime type and the task exposes
+        /// three images. Otherwise no task stays set and the displayed images are left as they were.
+        /// </summary>
+        private void SetImagesPresetAndRunAutoFunction(IAutoFunctionTask autoFunctionTask)
+        {
+            // Looked up before the images are swapped, so a missing preset leaves the page as it is.
+            if (!_defaultPresetService.TryGetDefaultPresetName(autoFunctionTask.GetType(), out string presetName))
+            {
                 return;
             }
-            SetMicroscopeSettings(presetName);
-            OverrideSettings();
-            RunAutoFunction();
+
+            _currentAutoFunctionTask = autoFunctionTask;
+            try
+            {
+                if (!TrySetAutoFunctionImagesCollection())
+                {
+                    FinishAutoFunction();
+                    return;
+                }
+                SetMicroscopeSettings(presetName);
+                OverrideSettings();
+                RunAutoFunction();
+            }
+            catch
+            {
+                // A set task blocks every new run, so it must not outlive a launch that failed.
+                FinishAutoFunction();
+                throw;
+            }
         }
 
         private void SetMicroscopeSettings(string presetName)
@@ -422,35 +442,39 @@
 
         private void RunAutoFunction()
         {
-            // The handler is detached, and the task cleared, once the run ends Completed, Stopped or
-            // Failed.
-            _currentAutoFunctionTask.StateChanged += AutoFunctionTaskDoneHandler;
             // The handler is attached before Start so that a state change raised during Start is
             // not missed.
+            _currentAutoFunctionTask.StateChanged += AutoFunctionTaskDoneHandler;
+            // Offers Stop and withdraws the commands that start a run.
+            RefreshCommands();
             _currentAutoFunctionTask.Start();
         }
 
-        private void SetAutoFunctionToAutoFocus()
-        {
-            _currentAutoFunctionTask = _autoFocusTask;
-        }
-
-        private void SetAutoFunctionToAutoEucentric()
-        {
-            _currentAutoFunctionTask = _eucentricStageTiltTask;
-        }
-
-        /// <summary>
-        /// Intermediate states keep the handler attached. The handler detaches from
-        /// _currentAutoFunctionTask rather than from the sender.
+        /// <summary>
+        /// Intermediate states keep the handler attached and the task set.
         /// </summary>
         private void AutoFunctionTaskDoneHandler(object sender, AutoFunctionTaskStateChangedEventArgs e)
         {
             if (e.NewState == AutoFunctionTaskState.Completed || e.NewState == AutoFunctionTaskState.Stopped || e.NewState == AutoFunctionTaskState.Failed)
             {
-                _currentAutoFunctionTask.StateChanged -= AutoFunctionTaskDoneHandler;
-                _currentAutoFunctionTask = null;
-            }
+                FinishAutoFunction();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current auto-function and re-queries the commands so a new run can start.
+        /// Does nothing when no task is set, as after a launch that both reports Failed and throws.
+        /// </summary>
+        private void FinishAutoFunction()
+        {
+            if (!IsSetCurrentAutoFunctionTask)
+            {
+                return;
+            }
+
+            _currentAutoFunctionTask.StateChanged -= AutoFunctionTaskDoneHandler;
+            _currentAutoFunctionTask = null;
+            RefreshCommands();
         }
 
         private void StopAutoFunction()
